A readiness proof carries six separate pass/fail checks, but there is no way to ask it whether it is complete as a whole, or which checks failed. Every caller that wants to gate on readiness, or explain why a connection is not ready yet, has to re-list all six flags by hand and can drift when checks change. The proof should be able to answer "is everything ready?" and name the failing checks, using the same names it already uses on the wire. The serialized payload must stay exactly as it is today.

The readiness proof is a plain bag of six booleans: TunPresent, FirstTx, FirstRx, Dns, Https and ExpectedEgress. Each one maps to a fixed JSON name through JsonPropertyName. The only behaviour on the class is the static Ready() factory, which sets all six to true. The billing API takes this object as a parameter next to the session identity, so it is built, serialized and sent. Nothing on the class says whether a given instance is actually ready. A caller that holds a partially filled proof has to AND the six flags itself, and to report a failure it has to map each false flag to some name of its own choosing.

I want two things on the class. The first is a single "all checks passed" answer. The second is a list of the checks that did not pass, named with the same wire names the attributes use ("tun_present", "first_tx" and so on). Then a log line or diagnostic matches what the server sees in the payload. Listing the failures in declaration order keeps the output stable and easy to compare.

The main trap is serialization. System.Text.Json writes every public property with a getter, including computed ones. If I add a plain IsReady property, every serialized proof gains an extra IsReady key, and the payload sent through the billing API changes. The server may be strict about unknown fields. So IsReady gets [System.Text.Json.Serialization.JsonIgnore], written fully qualified like the existing attributes because the file has no using directives. On the read side, a get-only property is never a deserialization target, so incoming JSON is unaffected either way.

For the failing checks I use a method rather than a property, MissingChecks(), returning IReadOnlyList<string>. A method is never serialized, so no ignore attribute is needed there. It also makes clear that each call builds a fresh list. I write the generic types fully qualified for the same reason as the attribute: I should not assume the project turns on implicit usings.

I considered pulling the six wire names into constants and pointing both the attributes and the new method at them, so they can never disagree. That would touch every property attribute while the values stay the same. It is a broader reshuffle than this feature needs, and the attributes are what the stored and wire format rests on, so I would rather leave them byte-for-byte alone. The literals in MissingChecks repeat the attribute strings exactly. A test should pin that correspondence so a later rename of one cannot slip past.

Examples: take a proof with Dns = false and Https = false and the other four true. Today a caller has to read all six flags itself to learn anything from it. With the new members, IsReady is false and MissingChecks() returns ["dns", "https"]. A freshly constructed proof with every flag at its default false gives IsReady false and all six names in order: tun_present, first_tx, first_rx, dns, https, expected_egress. Ready() gives IsReady true and an empty list. I will add a short doc comment on Ready() that states this, and a class-level summary that explains the proof and the fact that IsReady is not part of the JSON.

Nothing else in the file has to change. The release-state helpers and the session identity are unrelated to readiness. Ready() keeps its body, and the six properties keep their names, types and JSON names. Callers that pass a proof to the billing API get the same serialized object they get now. The new members only add ways to inspect it.

Tests should cover several cases. IsReady must be true only when all six flags are true. Flipping any single flag to false must make IsReady false and must make MissingChecks return exactly that one wire name. MissingChecks on a default instance must return all six names in declaration order. Serializing Ready() must produce exactly the six original keys with no IsReady entry. A further check should compare the names MissingChecks can emit with the JsonPropertyName values on the properties, so the two lists stay aligned.

@@ -79,6 +79,10 @@
     }
 }
 
+/// <summary>
+/// Pass/fail checks that prove a connect-ip tunnel is actually usable. Only the six check fields
+/// are serialized; IsReady and MissingChecks() are local helpers and never reach the wire.
+/// </summary>
 public sealed class WindowsConnectIpReadinessProof
 {
     [System.Text.Json.Serialization.JsonPropertyName("tun_present")]
@@ -99,6 +103,21 @@
     [System.Text.Json.Serialization.JsonPropertyName("expected_egress")]
     public bool ExpectedEgress { get; set; }
 
+    /// <summary>
+    /// True only when every check in the proof passed. Ignored by JSON so the payload keeps exactly
+    /// the six check fields.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsReady => TunPresent
+                           && FirstTx
+                           && FirstRx
+                           && Dns
+                           && Https
+                           && ExpectedEgress;
+
+    /// <summary>
+    /// Builds a proof with every check passed: IsReady is true and MissingChecks() is empty.
+    /// </summary>
     public static WindowsConnectIpReadinessProof Ready()
     {
         return new WindowsConnectIpReadinessProof
@@ -110,6 +129,40 @@
             Https = true,
             ExpectedEgress = true
         };
+    }
+
+    /// <summary>
+    /// Returns the wire names of the checks that did not pass, in field order. An empty list means
+    /// the proof is ready.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> MissingChecks()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (!TunPresent)
+        {
+            missing.Add("tun_present");
+        }
+        if (!FirstTx)
+        {
+            missing.Add("first_tx");
+        }
+        if (!FirstRx)
+        {
+            missing.Add("first_rx");
+        }
+        if (!Dns)
+        {
+            missing.Add("dns");
+        }
+        if (!Https)
+        {
+            missing.Add("https");
+        }
+        if (!ExpectedEgress)
+        {
+            missing.Add("expected_egress");
+        }
+        return missing;
     }
 }
 
